Route registration reads the UserDataDynamic app setting and the Initial Catalog of every connection string, but when one of these is malformed the application fails at startup with a bare format, index or argument exception that does not say which configuration entry is at fault. Please make these failures surface as configuration errors that identify the bad setting, the connection string entry by name, or the rejected route pattern, and say what is expected. Connection string text must not appear in the message. Configuration that works today, including a missing UserDataDynamic, must keep giving the same routes.

Route registration depends on values that people type into configuration, and there are three points where a bad value turns into an exception that says nothing about configuration. The setting goes straight from AppSettings into Convert.ToBoolean, the catalog is taken with Split('=')[1], and each resulting pattern goes to routes.IgnoreRoute with nothing around it. RouteConfig.RegisterRoutes is called from MvcApplication with RouteTable.Routes, most likely during startup, so whoever deploys the site sees the whole application fail with only a generic message to go on.

Take UserDataDynamic set to "yes". Today Convert.ToBoolean throws a FormatException saying, in effect, that the string is not a valid Boolean, without the name of the setting or its value. With the change, the same value gives a ConfigurationErrorsException stating that the UserDataDynamic app setting is 'yes' and must be true or false. A missing setting arrives as null, which Convert.ToBoolean turns into false, and that has to stay so. An empty value is different: it throws today and should still be refused, only with a clearer message.

I keep Convert.ToBoolean and translate its exception instead of moving to bool.TryParse. TryParse reports failure for null as well, so a missing setting would need separate handling to stay false, and I would be restating a rule the present call already applies. Wrapping the call means the accepted spellings cannot drift: "True", "false" and null behave exactly as before, and only the FormatException path changes. The original exception travels along as the inner exception, so no diagnostic detail is lost.

The catalog line has two failure modes. A connection string piece reading just "Initial Catalog", with no equals sign, splits into one element, so index 1 throws IndexOutOfRangeException. A piece reading "Initial Catalog=" splits into two, the second empty, and an empty company code is added without complaint. That code probably becomes an empty folder segment in the ignore patterns, which routing refuses later on, far from the entry that caused it. Checking both conditions where the piece is split lets the message carry connection.Name, which is the one thing needed to find the entry.

I considered skipping such a connection string, as already happens when no piece mentions a catalog at all. That would let the site start, but the user-data folders for that company would silently have no ignore patterns, which is much harder to trace than a startup failure. These inputs already stop the application, so failing with a better explanation is the smaller change in behaviour. The message gives only the entry name, because the connection string may hold credentials and has no place on an error page or in a log.

A catalog can also be present and still not fit into a route url. With "Initial Catalog=A?B" the code is "A?B", and a pattern containing a question mark is rejected by IgnoreRoute with an ArgumentException about route urls in general. Rather than copy the framework's rules into a check of my own, I let IgnoreRoute decide and translate its ArgumentException at the call, quoting the pattern. Since the pattern contains the catalog text, the reader can match it to a connection string, and the message points to the Initial Catalog values as the place to look.

I deliberately leave some oddities alone. A value with a space after the equals sign keeps that space, and a catalog consisting only of a space is still accepted, because I test for zero length and not for whitespace; refusing it could stop a site that starts today. A piece with a second equals sign still yields the text between the first and second. The header comment gains a sentence on how bad values are reported, and the remark about Convert.ToBoolean moves with the call it describes.

Tests should pin down that a null setting still means false, that "yes" gives a ConfigurationErrorsException with a FormatException inside, and that "Initial Catalog" and "Initial Catalog=" each give one containing the entry name and none of the connection string text. A normal "Initial Catalog=C002" should still contribute C002. For the pattern case, a catalog with a question mark should produce a message quoting the pattern. The one compatibility point is the exception type: code that catches FormatException around registration would no longer match, though the call from MvcApplication probably has no such handler, which is worth checking.

@@ -4,7 +4,8 @@
  * controller in the Home area. The user-data folder patterns depend on the UserDataDynamic app
  * setting. When it is true there is one set per company code, taken from C001 plus the Initial
  * Catalog of each configured connection string. Otherwise a single fixed set under UserData is
- * used.
+ * used. A UserDataDynamic value, Initial Catalog or route pattern that cannot be used stops the
+ * registration with a ConfigurationErrorsException that says which one is wrong.
  */
 using AlreRex.Areas.GeneralUtility.Controllers;
 using System;
@@ -27,7 +28,18 @@
 
             foreach (string pattern in ignoreRouteList)
             {
-                routes.IgnoreRoute(pattern);
+                try
+                {
+                    routes.IgnoreRoute(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A catalog name can hold characters that a route url does not allow, such as
+                    // a question mark.
+                    throw new ConfigurationErrorsException(
+                        "The ignored route pattern '" + pattern + "' is not a valid route url. "
+                        + "Check the Initial Catalog values of the configured connection strings.", ex);
+                }
             }
 
             // With RouteExistingFiles true, files on disk still pass through routing, so only
@@ -65,9 +77,7 @@
             ignoreRouteList.Add("{folder}/{resource}.aspx/{*pathInfo}");
             ignoreRouteList.Add("{folder}/{subfolder}/{resource}.aspx/{*pathInfo}");
 
-            // Convert.ToBoolean returns false when the setting is missing (null) and throws
-            // FormatException for text other than true or false.
-            bool IsDynamic = Convert.ToBoolean(ConfigurationManager.AppSettings["UserDataDynamic"]);
+            bool IsDynamic = ReadUserDataDynamic();
 
             if (IsDynamic)
             {
@@ -85,7 +95,17 @@
                     string strSubstationCode = con.Where(a => a.ToLower().Contains("initial catalog")).FirstOrDefault();
 
                     if (strSubstationCode != null)
-                        compCode.Add(strSubstationCode.Split('=')[1]);
+                    {
+                        string[] catalogParts = strSubstationCode.Split('=');
+
+                        // Only the entry name goes into the message, never the connection string.
+                        if (catalogParts.Length < 2 || catalogParts[1].Length == 0)
+                            throw new ConfigurationErrorsException(
+                                "The connection string '" + connection.Name + "' has an Initial Catalog "
+                                + "without a value. Expected Initial Catalog=<company code>.");
+
+                        compCode.Add(catalogParts[1]);
+                    }
                 }
 
 
@@ -118,5 +138,22 @@
             return ignoreRouteList;
         }
 
+        private static bool ReadUserDataDynamic()
+        {
+            string setting = ConfigurationManager.AppSettings["UserDataDynamic"];
+
+            try
+            {
+                // Convert.ToBoolean returns false when the setting is missing (null) and throws
+                // FormatException for text other than true or false.
+                return Convert.ToBoolean(setting);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The UserDataDynamic app setting is '" + setting + "'. It must be true or false.", ex);
+            }
+        }
+
     }
 }
